Random Lines can only scatter lines in arbitrary directions. Every start point and end point is picked on its own, so there is no way to get a starburst radiating from the middle of the selection, or a set of parallel horizontal or vertical strokes such as rain, scan lines or stripes. The effect should offer a layout choice next to the existing options, in both English and French. The current random layout must stay the default and keep producing exactly the same lines. The other layouts should work with Clamp, with curves, and with every colour and thickness option.

Today RenderRI builds every line in one loop over n from 0 to Qt2. For each entry it picks a side for the first point, either 0 when Clamp is off or a random side from 1 to 4 when it is on. It then places that point with a five-way if chain. It picks a second side with up to ten tries to differ from the first, and places the second point with an identical five-way chain. Nothing links the two points apart from the "different side" rule, so every line runs in a random direction. No setting changes that. The only geometric options are Clamp, Continuous and Curves, and none of them gives direction or origin any structure.

With curves on, an item's four points are spread over two entries. The drawing loop reads the start and first control point from entry RX2, and the second control point and end from entry RX2 + Qt. Any layout rule has to respect that split. The start of an item is always point one of an entry below Qt. Its end is point two of the same entry for a straight line, and point two of entry n + Qt for a curve. I capture this with two flags per entry: startSlot is n < Qt, and endSlot is !Cu || n >= Qt. For straight lines both flags are true on every entry, which is what I want.

I am adding a Layout choice property with four values: Random, Radial, Horizontal and Vertical. Random is listed first and is the default. OnSetRenderInfo stores it as an int in LY, the same way ColorMode and EndCaps become CM and EC. The RenderRI tests use 1, 2 and 3, so a comment on the new enum says its order must stay, just as the comments on ChoiceList and CapsList already do. The new key goes at the end of PropertyNames so the existing members keep their positions. The property itself sits after EndCaps in the collection, so it shows near the other shape options.

The hard requirement is that Random reproduces today's output exactly. The lines are deterministic per seed, and every tile regenerates the full set from a fresh Rand. Any extra or missing Rand call on the Random path would shift the whole sequence and change the image for existing settings. So on that path I keep exactly the present calls in the present order. First comes one NextDouble for the first side when Clamp is on. Then come the coordinate draws for that side: x then y for side 0, only y for sides 1 and 2, only x for sides 3 and 4. The same pattern follows for the second point.

The two five-way chains are identical apart from the variable names, and the new layouts need to place points on chosen sides. So I move the chain into one private helper, RandomPoint. It takes the side and the selection size and returns x and y through out parameters, consuming Rand in the same order as the chains do now. This is also why I do not just bolt special cases onto each chain: four copies of the placement logic would drift apart. The helper keeps the "Th pixels beyond the border" rule in one place, together with the comment explaining side numbering, which moves with it.

Radial is the simplest layout. When startSlot is true, the first point is set to areaw / 2, areah / 2 and draws nothing from Rand. The usual areaOx/areaOy shift then moves it to image coordinates. rndside1 stays 0 there. With Clamp on, the retry loop for the second side therefore succeeds on its first try, since any side from 1 to 4 differs from 0. Take a selection at (0, 0) of 200 by 100 with Th = 3. Today a clamped line might run from side 3 at (57, -3) to side 1 at (-3, 41). Under Radial every straight line starts at (100, 50) and ends on a random border just outside the selection, which gives a starburst. For curves only the start is pinned. The control points and the end in entry n + Qt stay random, so the result is a set of curved rays.

Horizontal and Vertical force the sides when Clamp is on. The start slot uses side 1 (left) or 3 (top), and the end slot uses side 2 (right) or 4 (bottom). After the end point is placed, its cross coordinate is copied from the start: y2 for Horizontal, x2 for Vertical. For a straight line the start is y1 or x1 of the same entry. For a curve the start was written Qt entries earlier into ly1 or lx1 in image coordinates, so I subtract areaOy or areaOx to return to the selection-relative frame used inside the loop. That index is valid because endSlot is only true for n >= Qt when Cu is set. In the same 200 by 100 example, a clamped Horizontal line runs from (-3, y) to (203, y) with one shared random y, a full-width stroke. With Clamp off, both points fall inside the selection and the end takes the start's y, giving a short horizontal dash.

The end point still calls RandomPoint for its forced side, which draws a random y that the alignment step then overwrites. That costs one NextDouble per item. It only happens on the new layouts, keeps the code uniform, and stays deterministic because every tile makes the same calls. Control points are deliberately not forced. For curves under Horizontal, the first control point uses the normal retry loop against side 1, and the second control point, point one of entry n + Qt with startSlot false, gets a fully random side. The curve bends freely but still starts on the left and ends on the right at the same height.

Continuous mode conflicts with all three new layouts. The drawing loop replaces each item's start with the previous item's end. Under Radial that would throw away the centre. Under Horizontal it would start each stroke at the previous end's height while its end stays at its own generated height, producing a zigzag that is neither continuous scribble nor parallel lines. I make the continuation condition also require LY == 0, and the comment above it now says only the random layout links items. The alternative would be forcing the end to the new start at draw time. That collapses Horizontal into one line traced back and forth, which is clearly worse.

Colour, thickness, alpha, end caps and anti-aliasing all run after the point placement in the same loop iteration, or in the drawing loop. They read lth and LCol, which the layout does not touch, so they combine with every layout. Tiles still join up for the new layouts as well. The centre and the aligned coordinates come only from the selection bounds and Rand, and both are the same on every tile.

The UI needs labels in both branches. For French: "Disposition des lignes", with "Aléatoire", "Rayonnante (depuis le centre)", "Horizontale" and "Verticale". For English: "Layout of the lines", with "Random", "Radial (from the centre)", "Horizontal" and "Vertical". Each branch declares its own local for the control info, just as ColorModeControl is declared separately in both today.

Tests should pin several things down. For a fixed randgen, Random with each combination of Clamp and Curves yields the same lx1, ly1, lx2, ly2, lth and LCol arrays as before; that is the regression guard. Under Radial, every entry below Qt has its first point at the selection centre plus origin. Under Horizontal, ly2[n] equals ly1[n] for straight lines, and ly2[n + Qt] equals ly1[n] for curves. Under Vertical, the same holds for the x arrays. With Clamp on, the Horizontal start is at areaOx - Th and the end at areaOx + areaw + Th. Finally, with Continuous on, a non-random layout keeps each item's own start.

@@ -55,7 +55,8 @@
             Seed,
             EndCaps,
             Curves,
-            AntiA
+            AntiA,
+            Layout
         }
 
         /// <summary>
@@ -83,6 +84,18 @@
             Round,
             Triangle,
             Square
+        }
+
+        /// <summary>
+        /// Layout choices read back as LY; RenderRI tests 1 for radial, 2 for horizontal and 3
+        /// for vertical, so the order here must stay Random, Radial, Horizontal, Vertical.
+        /// </summary>
+        public enum LayoutList
+        {
+            Random,
+            Radial,
+            Horizontal,
+            Vertical
         }
 
         /// <summary>
@@ -101,6 +114,10 @@
         private int CM;
         private int EC;
         /// <summary>
+        /// Layout of the lines as an int from LayoutList; 0 keeps the fully random placement.
+        /// </summary>
+        private int LY;
+        /// <summary>
         /// seed holds the current Seed property value and seed2 the value from the previous
         /// OnSetRenderInfo call; comparing them detects a press of the reseed button.
         /// </summary>
@@ -170,6 +187,7 @@
             props.Add(new BooleanProperty(PropertyNames.Clamp, true));
             props.Add(new BooleanProperty(PropertyNames.Continu, false));
             props.Add(StaticListChoiceProperty.CreateForEnum<CapsList>(PropertyNames.EndCaps, CapsList.Round, false));
+            props.Add(StaticListChoiceProperty.CreateForEnum<LayoutList>(PropertyNames.Layout, LayoutList.Random, false));
             props.Add(new BooleanProperty(PropertyNames.AntiA, true));
             props.Add(new BooleanProperty(PropertyNames.Curves, false));
             props.Add(new Int32Property(PropertyNames.Seed, 0, 0, 255));
@@ -209,6 +227,12 @@
                 CapsControl.SetValueDisplayName(CapsList.Round, "Rond");
                 CapsControl.SetValueDisplayName(CapsList.Square, "Carré");
                 CapsControl.SetValueDisplayName(CapsList.Triangle, "Triangle");
+                configUI.SetPropertyControlValue(PropertyNames.Layout, ControlInfoPropertyNames.DisplayName, "Disposition des lignes");
+                PropertyControlInfo LayoutControl = configUI.FindControlForPropertyName(PropertyNames.Layout);
+                LayoutControl.SetValueDisplayName(LayoutList.Random, "Aléatoire");
+                LayoutControl.SetValueDisplayName(LayoutList.Radial, "Rayonnante (depuis le centre)");
+                LayoutControl.SetValueDisplayName(LayoutList.Horizontal, "Horizontale");
+                LayoutControl.SetValueDisplayName(LayoutList.Vertical, "Verticale");
                 configUI.SetPropertyControlValue(PropertyNames.AntiA, ControlInfoPropertyNames.Description, "Anti-Aliasing");
                 configUI.SetPropertyControlValue(PropertyNames.Curves, ControlInfoPropertyNames.Description, "Tracer des courbes");
                 configUI.SetPropertyControlValue(PropertyNames.Seed, ControlInfoPropertyNames.ButtonText, "Regénérer");
@@ -232,6 +256,12 @@
                 configUI.SetPropertyControlValue(PropertyNames.Clamp, ControlInfoPropertyNames.Description, "Clamp lines to the borders");
                 configUI.SetPropertyControlValue(PropertyNames.Continu, ControlInfoPropertyNames.Description, "Continous (linked) lines");
                 configUI.SetPropertyControlValue(PropertyNames.EndCaps, ControlInfoPropertyNames.DisplayName, "Select the ends of the lines");
+                configUI.SetPropertyControlValue(PropertyNames.Layout, ControlInfoPropertyNames.DisplayName, "Layout of the lines");
+                PropertyControlInfo LayoutControl = configUI.FindControlForPropertyName(PropertyNames.Layout);
+                LayoutControl.SetValueDisplayName(LayoutList.Random, "Random");
+                LayoutControl.SetValueDisplayName(LayoutList.Radial, "Radial (from the centre)");
+                LayoutControl.SetValueDisplayName(LayoutList.Horizontal, "Horizontal");
+                LayoutControl.SetValueDisplayName(LayoutList.Vertical, "Vertical");
                 configUI.SetPropertyControlValue(PropertyNames.AntiA, ControlInfoPropertyNames.Description, "Anti-Aliasing");
                 configUI.SetPropertyControlValue(PropertyNames.Curves, ControlInfoPropertyNames.Description, "Draw curves");
                 configUI.SetPropertyControlValue(PropertyNames.Seed, ControlInfoPropertyNames.ButtonText, "Reseed");
@@ -269,6 +299,7 @@
             Th = newToken.GetProperty<Int32Property>(PropertyNames.Thickness).Value;
             CM = (int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.ColorMode).Value;
             EC = (int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.EndCaps).Value;
+            LY = (int)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Layout).Value;
             ThR = newToken.GetProperty<Int32Property>(PropertyNames.ThicknessR).Value;
             Cl = newToken.GetProperty<BooleanProperty>(PropertyNames.Clamp).Value;
             Cnx = newToken.GetProperty<BooleanProperty>(PropertyNames.Continu).Value;
@@ -298,6 +329,41 @@
             {
                 Rectangle rect = rois[i];
                 RenderRI(this.DstArgs.Surface, this.SrcArgs.Surface, rect);
+            }
+        }
+
+        /// <summary>
+        /// Places one point in selection-relative coordinates for the given side: 0 anywhere
+        /// inside the selection, 1 left, 2 right, 3 top, 4 bottom, each Th pixels beyond the
+        /// selection edge so the line reaches past the border. Side 0 draws x then y from Rand,
+        /// sides 1 and 2 draw only y, sides 3 and 4 only x.
+        /// </summary>
+        private void RandomPoint(int side, int areaw, int areah, out int x, out int y)
+        {
+            if (side == 0)
+            {
+                x = (int)(Rand.NextDouble() * areaw);
+                y = (int)(Rand.NextDouble() * areah);
+            }
+            else if (side == 1)
+            {
+                x = -Th;
+                y = (int)(Rand.NextDouble() * areah);
+            }
+            else if (side == 2)
+            {
+                x = areaw + Th;
+                y = (int)(Rand.NextDouble() * areah);
+            }
+            else if (side == 3)
+            {
+                y = -Th;
+                x = (int)(Rand.NextDouble() * areaw);
+            }
+            else
+            {
+                y = areah + Th;
+                x = (int)(Rand.NextDouble() * areaw);
             }
         }
 
@@ -376,50 +442,56 @@
                 {
                     int rndside1 = 0;
                     int rndside2 = 0;
+                    // With curves, entry n below Qt holds the start and first control point and
+                    // entry n + Qt the second control point and the end; a straight line keeps
+                    // both ends in entry n.
+                    bool startSlot = n < Qt;
+                    bool endSlot = !Cu || n >= Qt;
+
+                    if (LY == 1 && startSlot)
+                    {
+                        // Radial layout: every line or curve starts at the centre of the
+                        // selection, without drawing on Rand for this point.
+                        x1 = areaw / 2;
+                        y1 = areah / 2;
+                    }
+                    else
+                    {
+                        if (!Cl)
+                        {
+                            rndside1 = 0;
+                        }
+                        else if (startSlot && LY == 2)
+                        {
+                            // Horizontal layout starts on the left border.
+                            rndside1 = 1;
+                        }
+                        else if (startSlot && LY == 3)
+                        {
+                            // Vertical layout starts on the top border.
+                            rndside1 = 3;
+                        }
+                        else
+                        {
+                            // NextDouble is below 1, so this gives a side from 1 to 4.
+                            rndside1 = (int)(1 + Rand.NextDouble() * 4);
+                        }
+                        RandomPoint(rndside1, areaw, areah, out x1, out y1);
+                    }
 
                     if (!Cl)
                     {
-                        rndside1 = 0;
-                    }
-                    else
-                    {
-                        // NextDouble is below 1, so this gives a side from 1 to 4: 1 left, 2
-                        // right, 3 top, 4 bottom, each Th pixels beyond the selection edge so the
-                        // line reaches past the border.
-                        rndside1 = (int)(1 + Rand.NextDouble() * 4);
-                    }
-
-                    // Side 0, used when clamping is off, places the point anywhere inside the
-                    // selection.
-                    if (rndside1 == 0)
-                    {
-                        x1 = (int)(Rand.NextDouble() * areaw);
-                        y1 = (int)(Rand.NextDouble() * areah);
-                    }
-                    else if (rndside1 == 1)
-                    {
-                        x1 = -Th;
-                        y1 = (int)(Rand.NextDouble() * areah);
-                    }
-                    else if (rndside1 == 2)
-                    {
-                        x1 = areaw + Th;
-                        y1 = (int)(Rand.NextDouble() * areah);
-                    }
-                    else if (rndside1 == 3)
-                    {
-                        y1 = -Th;
-                        x1 = (int)(Rand.NextDouble() * areaw);
-                    }
-                    else
-                    {
-                        y1 = areah + Th;
-                        x1 = (int)(Rand.NextDouble() * areaw);
-                    }
-
-                    if (!Cl)
-                    {
                         rndside2 = 0;
+                    }
+                    else if (endSlot && LY == 2)
+                    {
+                        // Horizontal layout ends on the right border.
+                        rndside2 = 2;
+                    }
+                    else if (endSlot && LY == 3)
+                    {
+                        // Vertical layout ends on the bottom border.
+                        rndside2 = 4;
                     }
                     else
                     {
@@ -431,31 +503,17 @@
                             if (rndside2 != rndside1) break;
                         }
                     }
-
-                    if (rndside2 == 0)
-                    {
-                        x2 = (int)(Rand.NextDouble() * areaw);
-                        y2 = (int)(Rand.NextDouble() * areah);
-                    }
-                    else if (rndside2 == 1)
-                    {
-                        x2 = -Th;
-                        y2 = (int)(Rand.NextDouble() * areah);
-                    }
-                    else if (rndside2 == 2)
-                    {
-                        x2 = areaw + Th;
-                        y2 = (int)(Rand.NextDouble() * areah);
-                    }
-                    else if (rndside2 == 3)
-                    {
-                        y2 = -Th;
-                        x2 = (int)(Rand.NextDouble() * areaw);
-                    }
-                    else
-                    {
-                        y2 = areah + Th;
-                        x2 = (int)(Rand.NextDouble() * areaw);
+                    RandomPoint(rndside2, areaw, areah, out x2, out y2);
+
+                    // Horizontal and vertical layouts line the end up with the start; for curves
+                    // the start was stored Qt entries earlier, already in image coordinates.
+                    if (endSlot && LY == 2)
+                    {
+                        y2 = Cu ? ly1[n - Qt] - areaOy : y1;
+                    }
+                    else if (endSlot && LY == 3)
+                    {
+                        x2 = Cu ? lx1[n - Qt] - areaOx : x1;
                     }
 
                     // Shifts from selection-relative to image coordinates.
@@ -595,8 +653,9 @@
                     x02 = lx1[RX2 + Qt]; y02 = ly1[RX2 + Qt]; x22 = lx2[RX2 + Qt]; y22 = ly2[RX2 + Qt];
                 }
                 // Continuous mode starts each item where the previous one ended: the previous
-                // curve's end point lives at RX2 + Qt - 1, the previous line's at RX2 - 1.
-                if (RX2 > 0 && Cnx == true)
+                // curve's end point lives at RX2 + Qt - 1, the previous line's at RX2 - 1. Only
+                // the random layout links items, so the other layouts keep their own starts.
+                if (RX2 > 0 && Cnx == true && LY == 0)
                 {
                     if (Cu)
                     {
